Text drawn with the shared centred or right-aligned text helper is cut badly when it is wider than its box. A long runner name in the graph strip loses characters at both ends, and right-aligned text loses its start. Overflowing text should instead keep its beginning readable and end with an ellipsis. The returned width must stay the full text width, because callers use it for layout.

DrawIn builds one FormattedText and places it by the align argument. With align 0 it uses box.X + (box.Width - t.Width) / 2, and with align 1 it uses box.Right - t.Width. It then pushes a clip of the box and draws. When the text is wider than the box, both offsets put the text's start to the left of box.X. Centred text is cut on both sides and right-aligned text loses its first characters. For a centred string 100 px wide in a 60 px box, x is box.X - 20, so 20 px vanish at each end, usually through the middle of a glyph. The graph strip draws runner names centred into half the strip width, so a long name shows only its middle part. That is the least useful part to show, and the reader has no sign that anything is missing.

The shared helper should handle this itself rather than every caller measuring first. When the text does not fit, I shorten it to the longest prefix that fits together with a trailing "…". Then I apply the same alignment rule to the shortened text. That text is at most box.Width wide, so centring or right-aligning it keeps its start inside the box. Left alignment is unchanged. I chose shortening over simply forcing overflowing text to the left edge. Forcing it left would still cut the last glyph in half and give no sign of the cut.

The prefix search is a binary search over the prefix length, done through the existing Measure. Single-line width grows with the number of characters, so about log2(n) shapings replace one shaping per character. The upper bound is text.Length - 1, since the full text is already known not to fit. The lower bound 0 yields the ellipsis alone, which is drawn when the box is too narrow for any character. In that case the clip still trims it. The prefix helper steps back over a dangling high surrogate so a pair is never split. It also trims trailing spaces so "Man Utd" does not become "Man …". Fitting only runs when box.Width is positive. A zero or negative box shows nothing anyway, and an empty string never gets this far.

The return value must not change. Callers advance layout cursors with it, and the existing comment promises the full width even when part of the text is hidden. So the method still returns t.Width of the unshortened text. I update that comment to mention shortening as well as clipping, and the summary to describe the overflow behaviour. Vertical placement now uses the height of the drawn text, which matches the original height for a single line.

A test should check three things. Text that fits draws exactly as before for all three align values. A centred 100 px string in a 60 px box draws a "…"-terminated prefix whose width is at most 60, starting at or after box.X. The method still returns 100. An empty box leaves the old path untouched. A string with a surrogate pair at the cut should come out well formed.

@@ -116,20 +116,25 @@
         new(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             tf, size, new SolidColorBrush(col));
 
-    /// <summary>Centre <paramref name="text"/> in <paramref name="box"/> (align -1/0/1), clipped.</summary>
+    /// <summary>
+    /// Centre <paramref name="text"/> in <paramref name="box"/> (align -1/0/1), clipped. Text wider
+    /// than the box is shortened to a prefix with a trailing ellipsis before it is aligned.
+    /// </summary>
     protected static double DrawIn(DrawingContext ctx, string text, Typeface tf, double size,
         Rect box, Color col, int align = 0)
     {
         var t = Text(text, tf, size, col);
+        // Overflowing text keeps its beginning readable instead of being cut on one or both sides.
+        var shown = t.Width > box.Width && box.Width > 0 ? Fit(text, tf, size, col, box.Width) : t;
         // align -1 places the text at the box's left edge, 1 puts its right edge at the box's
         // right, and 0 centres it.
-        double x = align < 0 ? box.X : align > 0 ? box.Right - t.Width : box.X + (box.Width - t.Width) / 2;
+        double x = align < 0 ? box.X : align > 0 ? box.Right - shown.Width : box.X + (box.Width - shown.Width) / 2;
         using var clip = ctx.PushClip(box);
         // Both coordinates are rounded to whole pixels, and text outside the box is clipped by the
         // pushed clip.
-        ctx.DrawText(t, new Point(Math.Round(x), Math.Round(box.Y + (box.Height - t.Height) / 2)));
-        // Returns the full text width, even when clipping hid part of it; callers use this to
-        // advance layout cursors.
+        ctx.DrawText(shown, new Point(Math.Round(x), Math.Round(box.Y + (box.Height - shown.Height) / 2)));
+        // Returns the full text width, even when shortening or clipping hid part of it; callers use
+        // this to advance layout cursors.
         return t.Width;
     }
 
@@ -138,6 +143,30 @@
     /// </summary>
     protected static double Measure(string text, Typeface tf, double size) =>
         Text(text, tf, size, Colors.Black).Width;
+
+    /// <summary>
+    /// Longest prefix of <paramref name="text"/> that fits <paramref name="width"/> with a trailing
+    /// ellipsis; just the ellipsis when no character fits.
+    /// </summary>
+    static FormattedText Fit(string text, Typeface tf, double size, Color col, double width)
+    {
+        // The full text is known not to fit, so search prefix lengths below it.
+        int lo = 0, hi = text.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (Measure(Prefix(text, mid) + "\u2026", tf, size) <= width) lo = mid;
+            else hi = mid - 1;
+        }
+        return Text(Prefix(text, lo) + "\u2026", tf, size, col);
+    }
+
+    /// <summary>First <paramref name="n"/> chars, never splitting a surrogate pair, trailing spaces dropped.</summary>
+    static string Prefix(string text, int n)
+    {
+        if (n > 0 && char.IsHighSurrogate(text[n - 1])) n--;
+        return text[..n].TrimEnd();
+    }
 
     /// <summary>Fill a rounded rect, optionally ringed.</summary>
     protected static void Round(DrawingContext ctx, Rect r, double radius, Color fill,
